Every editor shortcut bound in the Python editor (F3 and its variants, F4, the outlining keys and Ctrl+Shift+T) runs its work with nothing around it. If an edit action or the settings toggle throws, or the editor has no active view, the exception escapes into WPF's key handling. It surfaces as a bare error with no hint of which shortcut caused it and may bring down the application. A failing shortcut should instead tell the user plainly which command and key failed and why, and leave the editor running.

Today each shortcut ends up in the `Action` overload of `Bind`, which builds a `CommandBinding` whose executed handler is simply `(sender, e) => execute()`. Nothing catches anything. The edit-action overload wraps its action as `syntaxeditor.ActiveView.ExecuteEditAction(action)`. If `ActiveView` is null, the result is a `NullReferenceException` that says nothing about the editor. Any exception thrown inside `CustomFindNext`, `FindNextError`, the outlining methods or the settings toggle also goes straight back up through the routed-command machinery, which is probably inside the dispatcher's input processing. There it becomes an unhandled dispatcher exception. At best the user gets a generic crash dialog. At worst the whole tool closes and unsaved scripts go with it.

The binding code is the one place where all these shortcuts pass through, and it knows the context a good message needs: the `RoutedCommand` and the key with its modifiers. So the reporting belongs in the `Action` overload of `Bind`. The executed handler will call `execute()` inside a try/catch. On failure it shows an error message box naming the command's `Name`, the shortcut as the user would type it, and the exception's message. I compute the shortcut text once, when the binding is made, using `new KeyGesture(key, modifiers).GetDisplayStringForCulture(CultureInfo.CurrentCulture)`. That gives "Ctrl+J" or "Ctrl+Shift+F3" rather than the enum's "Control, Shift+F3". It needs `System.Globalization`, and `System.Windows` for `MessageBox`.

For the edit-action overload I also replace the bare null dereference with a clear `InvalidOperationException` saying the editor has no active view to run the action on. That exception then flows into the same catch, so the user reads a sentence instead of "Object reference not set to an instance of an object".

I considered two other approaches. A `CanExecute` handler that returns false when there is no active view would quietly disable the keys. But it only covers the null view, not failures inside the actions, and a silently dead F3 is harder to understand than a message. A dispatcher-wide unhandled-exception handler would catch everything but loses the command and key, which is the most useful part of the message. Catching at the binding keeps the context and touches nothing else.

Edge cases. Building the `KeyGesture` for the display text adds no new failure. `KeyBinding(command, key, modifiers)` already builds a gesture from the same key and modifiers, and every combination here is valid today, so `ResetCommandLinks` behaves as before. The rebinding logic, the lists of bindings and the order of binding stay untouched. WPF's `CommandBinding` marks the event handled after the handler returns, so a caught failure does not let the key fall through to another binding. I catch `Exception` broadly because the point is to keep the editor alive for any failure coming out of an edit action. The doc comment on `ResetCommandLinks` gains a sentence saying failures are reported rather than propagated, so it stays true.

Two examples. Pressing Ctrl+J when `ToggleCurrNode` throws with the message "No outlining node at caret" currently lets the exception escape the key handler. With the new lines, the user sees an error box titled "Editor command failed" reading "The editor command 'ToggleCurrNode' (Ctrl+J) failed: No outlining node at caret". Pressing F4 while `ActiveView` is null currently raises a `NullReferenceException`. Now the box names the `FindNextError` command's name with "(F4)" and ends with "The editor has no active view to run the action on."

A test should raise a routed command whose bound action throws and check that nothing escapes `Execute`. It should also check that the composed text contains the command name and the display string of the gesture. The message box itself is hard to assert in a unit test, so the text is worth pinning through the gesture display string for a modifier combination such as Control with Shift.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Windows;
 using System.Windows.Input;
 using ActiproSoftware.Windows.Controls.SyntaxEditor;
 
@@ -18,6 +20,8 @@
     /// Binds find next (F3), find next and previous over the whole document with the current
     /// find text (Ctrl+F3, Ctrl+Shift+F3), next error (F4), the outlining keys (Ctrl+J, Ctrl+-, Ctrl++) and the
     /// smart-info toggle (Ctrl+Shift+T). A new call replaces the bindings of the one before.
+    /// A command that fails does not let its exception escape into the key handling; the user
+    /// gets a message naming the command, its key and the reason instead.
     /// </summary>
     public void ResetCommandLinks()
     {
@@ -51,16 +55,43 @@
 
     private void Bind(RoutedCommand command, IEditAction action, Key key, ModifierKeys modifiers)
     {
-        Bind(command, () => syntaxeditor.ActiveView.ExecuteEditAction(action), key, modifiers);
+        Bind(command, () =>
+        {
+            if (syntaxeditor.ActiveView == null)
+            {
+                throw new InvalidOperationException("The editor has no active view to run the action on.");
+            }
+            syntaxeditor.ActiveView.ExecuteEditAction(action);
+        }, key, modifiers);
     }
 
     private void Bind(RoutedCommand command, Action execute, Key key, ModifierKeys modifiers)
     {
-        CommandBinding commandBinding = new CommandBinding(command, (sender, e) => execute());
+        string gesture = new KeyGesture(key, modifiers).GetDisplayStringForCulture(CultureInfo.CurrentCulture);
+        CommandBinding commandBinding = new CommandBinding(command, (sender, e) =>
+        {
+            try
+            {
+                execute();
+            }
+            catch (Exception ex)
+            {
+                ReportCommandFailure(command, gesture, ex);
+            }
+        });
         InputBinding inputBinding = new KeyBinding(command, key, modifiers);
         syntaxeditor.CommandBindings.Add(commandBinding);
         syntaxeditor.InputBindings.Add(inputBinding);
         m_CommandBindings.Add(commandBinding);
         m_InputBindings.Add(inputBinding);
     }
+
+    private static void ReportCommandFailure(RoutedCommand command, string gesture, Exception exception)
+    {
+        MessageBox.Show(
+            $"The editor command '{command.Name}' ({gesture}) failed: {exception.Message}",
+            "Editor command failed",
+            MessageBoxButton.OK,
+            MessageBoxImage.Error);
+    }
 }
